Captions on the chart axes are chosen only by their position in the step cycle and by the flag for the lowest step. Nothing considers how much room the text takes, so long captions on a narrow raster can run into each other and become unreadable. A chart should be able to ask for a minimum pixel distance between neighbouring captions, separately for each axis. Captions that do not fit should be left out in a regular rhythm, and a caption at step 0 should survive. A negative distance should be refused. Charts that ask for nothing must keep every caption they have today.

GetControl walks each axis from min to max and decides for every step whether it gets a label. Two questions are asked: whether the step is the lowest one and its flag is off, and whether its index inside the main-step cycle is in hStepCaption or vStepCaption. A step that passes both gets a Label with the text from the caption writer. The size of that text plays no part in the decision.

That is the cause of the trouble. The step numbers come from dividing the board range by StepWidth or StepHeight, so two neighbouring captioned steps lie a fixed number of pixels apart, while the width of the text depends on whatever the writer returns. With short texts or a wide raster this goes well. With longer texts or many steps the labels overlap, and the remedies for a chart, such as registering fewer caption indices or setting a smaller TextScheme, mean knowing the text widths in advance.

Take an example. StepWidth is 20, the steps run from 0 to 6, there is only the main step, and each caption is 30 pixels wide. Every step maps to index 0, so all seven get a label. If a label is centred on its step, the caption of step 0 reaches 15 pixels to the right and the caption of step 1 begins at pixel 5. They share ten pixels, and so does every other pair along the axis.

I want the chart to state the distance it needs and the helper to work out what fits. The natural place is next to SetTextOffset, which already holds the spacing between captions and chart. The new setting takes one value per axis, because widths matter horizontally and heights vertically, and a chart may well need only one of them. Null means that every caption is drawn, and that is also the initial value.

Keeping it off by default matters. The chart classes build this helper with their own caption writers and add sub steps with and without captions, and none of them asks for a distance. For them GetSkippedSteps returns an empty list before it measures anything, so the condition in each loop gives the same answer as before and the writers are called no more often than today.

There are two obvious ways to thin out. One walks along the axis and keeps each caption that clears the last one kept. It saves the most captions, but with texts of uneven width the distances between them become uneven too, and an axis labelled 1, 2, 4, 5, 7 is hard to read. The other looks for the smallest stride, every caption, every second, every third, at which all neighbours fit. I take the second, since a regular rhythm is what one expects of a raster, even if it sometimes drops a caption that had room.

The stride counts captioned steps, not raw steps. If a main step has four sub steps and only one index carries a caption, the captioned steps are already five apart, and the distance check uses the real step numbers multiplied by the step length. So invisible or uncaptioned sub steps neither count as collisions nor distort the distance.

Where the counting starts needs care. Starting at the lowest step is simplest, but on an axis from -3 to 3 with a stride of 2 it keeps -3, -1, 1 and 3 and drops the zero, which is the line a reader looks for first. I therefore anchor the count at step 0 whenever that step has a caption, and at the lowest captioned step otherwise. With StepHeight 10, captions 16 pixels high and a distance of 2, neighbours need 18 pixels. A stride of 1 gives 10, a stride of 2 gives 20, and the labels that stay are -2, 0 and 2.

For the first example with a distance of 4, neighbours need 34 pixels. Every caption gives 20, which is too little, and every second gives 40, which fits. Steps 0, 2, 4 and 6 keep their labels and 1, 3 and 5 lose them. If the distance were 10, the need would be exactly 40 and the result the same, because a pair is refused only when it is closer than required.

The search always ends. Once the stride is as long as the list of captioned steps, at most one caption is left, no pair remains to compare, and the check succeeds. An empty list passes at once with a stride of 1. A single caption wider than the whole board is still drawn, which I prefer to an axis without any text.

The check treats a caption as reaching half its extent from its centre on each side. That is probably how the horizontal labels are placed, and for the vertical ones it holds as long as all captions are equally high, which one text scheme with single-line texts should give. Label positions are probably whole pixels as well, so rounding can shave a pixel or so off the distance. I accept that instead of demanding an extra pixel, which would refuse captions that fit exactly.

To decide before any label exists, the text has to be measured first, so with a distance set the writer runs once for measuring and again for each label drawn. The writers take a step and return a string, and I expect them to be plain formatting, so this should be harmless. The alternative is to create all labels and throw some away, but then superfluous controls would have to be taken out of the GUI again, and they might already have widened the border.

The cycle mapping with its shift for negative steps is now needed in two places, the loops and the search for skipped steps. I move it into IsCaptionStep with its explanation, so that both ask the same question. The check for the lowest step stays in the loops, and the search leaves that step out as well when its flag is off, since an undrawn caption must not push another one away. Two comments that describe which steps get captions need a word about the distance. A negative distance would permit overlap, the opposite of what the setting promises, so it raises an ArgumentOutOfRangeException.

Tests should pin down that without a distance the same labels appear as now, including a lowest step switched off by its flag. With a distance they should cover the two examples above, the exact fit, an axis that does not contain step 0, captions only on a sub step, a list that shrinks to a single label, and setting one axis while the other stays null. The negative value deserves a case for each axis.

@@ -55,6 +55,9 @@
         private List<ChartMesh> charts = new List<ChartMesh>();
         private List<int> hStepCaption = new List<int>();
         private List<int> vStepCaption = new List<int>();
+        // Null means that every caption is drawn, no matter how close it is to its neighbour.
+        private int? hCaptionGap;
+        private int? vCaptionGap;
 
         #region Constructors & Variables
 
@@ -187,7 +190,7 @@
             {
                 // The caption index is the position of this line inside one main step. For
                 // example, with a main step and four sub steps, index 2 gets a caption at steps 2,
-                // 7, 12 and so on.
+                // 7, 12 and so on, as far as the minimum caption gap leaves room for them.
                 hStepCaption.Add(hSubStepCount);
             }
             hSubStepCount++;
@@ -399,7 +402,8 @@
         public void SetLeftLowerCaption(bool horizontalAxis, bool verticalAxis)
         {
             // These flags only decide whether the lowest step (min) on each axis gets a caption.
-            // The other steps still follow the caption index lists.
+            // The other steps still follow the caption index lists. A minimum caption gap can
+            // leave out further captions on top of that.
             hAxisCaption = horizontalAxis;
             vAxisCaption = verticalAxis;
         }
@@ -418,6 +422,22 @@
         {
             textOffset.x = horizontalOffset;
             textOffset.y = verticalOffset;
+        }
+
+        /// <summary>
+        /// Sets the gap which neighbouring captions of an axis have to keep. If they are too close, only every second,
+        /// third and so on caption is drawn, counted from step 0 if that one has a caption. Used by the next GetControl.
+        /// </summary>
+        /// <param name="horizontalGap">The gap in pixels on the horizontal axis, null draws every caption</param>
+        /// <param name="verticalGap">The gap in pixels on the vertical axis, null draws every caption</param>
+        public void SetMinimumCaptionGap(int? horizontalGap, int? verticalGap)
+        {
+            if (horizontalGap < 0 || verticalGap < 0)
+            {
+                throw new ArgumentOutOfRangeException(horizontalGap < 0 ? "horizontalGap" : "verticalGap");
+            }
+            hCaptionGap = horizontalGap;
+            vCaptionGap = verticalGap;
         }
 
         #endregion
@@ -556,15 +576,13 @@
             //iterate all captions and set their positions and sizes
             int min = (int)System.Math.Round(board.Min.x / board.StepWidth);
             int max = (int)System.Math.Round(board.Max.x / board.StepWidth);
+            List<int> hSkippedSteps = GetSkippedSteps(min, max, hAxisCaption, hStepCaption, hSubStepCount, hCaptionGap,
+                board.StepWidth, s => textScheme.MeasureString(writeHorizontalAxisCaption(s)).Width);
             for (int step = min; step <= max; step++)
             {
                 if (step != min || hAxisCaption)
                 {
-                    // The step is mapped into one main-step cycle, and only indices registered
-                    // through the constructor or the AddSubStep calls get captions. C# % keeps the
-                    // sign of the dividend, so the remainder is shifted into the non-negative range
-                    // to match the stored indices.
-                    if (hStepCaption.Contains(((step % hSubStepCount) + hSubStepCount) % hSubStepCount))
+                    if (IsCaptionStep(step, hStepCaption, hSubStepCount) && !hSkippedSteps.Contains(step))
                     {
                         Label label = new Label(name + "_captionH" + step);
                         label.Text = writeHorizontalAxisCaption(step);
@@ -583,11 +601,13 @@
             List<Label> vLabels = new List<Label>();
             min = (int)System.Math.Round(board.Min.y / board.StepHeight);
             max = (int)System.Math.Round(board.Max.y / board.StepHeight);
+            List<int> vSkippedSteps = GetSkippedSteps(min, max, vAxisCaption, vStepCaption, vSubStepCount, vCaptionGap,
+                board.StepHeight, s => textScheme.MeasureString(writeVerticalAxisCaption(s)).Height);
             for (int step = min; step <= max; step++)
             {
                 if (step != min || vAxisCaption)
                 {
-                    if (vStepCaption.Contains(((step % vSubStepCount) + vSubStepCount) % vSubStepCount))
+                    if (IsCaptionStep(step, vStepCaption, vSubStepCount) && !vSkippedSteps.Contains(step))
                     {
                         Label label = new Label(name + "_captionV" + step);
                         label.Text = writeVerticalAxisCaption(step);
@@ -670,6 +690,64 @@
             return chartControl;
         }
 
+        /// <summary>
+        /// Tells if a step falls on one of the caption indices of its axis
+        /// </summary>
+        private static bool IsCaptionStep(int step, List<int> stepCaption, int subStepCount)
+        {
+            // The step is mapped into one main-step cycle, and only indices registered through the
+            // constructor or the AddSubStep calls get captions. C# % keeps the sign of the
+            // dividend, so the remainder is shifted into the non-negative range to match the
+            // stored indices.
+            return stepCaption.Contains(((step % subStepCount) + subStepCount) % subStepCount);
+        }
+
+        /// <summary>
+        /// Finds the steps of one axis whose captions are left out to keep the minimum gap
+        /// </summary>
+        private static List<int> GetSkippedSteps(int min, int max, bool captionLowest, List<int> stepCaption,
+            int subStepCount, int? gap, double stepLength, Func<int, double> getExtent)
+        {
+            List<int> steps = new List<int>();
+            if (!gap.HasValue)
+            {
+                return steps;
+            }
+            for (int step = captionLowest ? min : min + 1; step <= max; step++)
+            {
+                if (IsCaptionStep(step, stepCaption, subStepCount))
+                {
+                    steps.Add(step);
+                }
+            }
+
+            double[] extents = steps.Select(getExtent).ToArray();
+            // Counting from step 0 keeps its caption at every stride. Without a caption there, the
+            // lowest captioned step takes its place.
+            int anchor = System.Math.Max(0, steps.IndexOf(0));
+            // A stride as long as the list leaves a single caption, so the loop always ends.
+            int stride = 1;
+            while (!CaptionsFit(steps, extents, anchor % stride, stride, stepLength, gap.Value))
+            {
+                stride++;
+            }
+            return steps.Where((captioned, index) => index % stride != anchor % stride).ToList();
+        }
+
+        private static bool CaptionsFit(List<int> steps, double[] extents, int first, int stride, double stepLength, int gap)
+        {
+            for (int i = first + stride; i < steps.Count; i += stride)
+            {
+                // Each caption reaches half its extent from its centre towards the neighbour.
+                double distance = (steps[i] - steps[i - stride]) * stepLength;
+                if (distance < 0.5 * (extents[i] + extents[i - stride]) + gap)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void CheckBorderSize(Position position, Size size, ref Mogre.Vector4 outVector)
         {
             // The label's rectangle is moved back by its own size and offset by the board minimum.
